GetMaterial spreads values over the material buckets very unevenly. With four materials, the top bucket is only reached at exactly max, and the lower buckets each cover a third of the range. So the atmosphere view's "transitional" value of 0.25 on a 0–1 scale gets the same colour as "no pressure". A zero-width range or a NaN value divides by zero and then casts a non-finite number to int, so the bucket it lands in is unspecified. A manager set to a single material also gets a NaN gradient position for its colour. Values should fall into equal-width buckets, degenerate input should give a defined result, and single-bucket managers should get a real colour.

GetMaterial computes normalized = (value - min) / range and takes index = (int)(normalized * (_materials.Length - 1)), clamped to [0, Length - 1]. Multiplying by Length - 1 and truncating gives the last bucket only the single point normalized == 1. The first Length - 1 buckets share the rest of the range. With four materials, [0, 1/3) maps to 0, [1/3, 2/3) to 1, [2/3, 1) to 2, and only exactly 1 maps to 3. The existing doc comment confirms this: 50 of 100 gives 1.5, so index 1.

Callers feel this directly. The atmosphere pressure mode asks for GetMaterial(0, 0, 1) for "no pressure" and GetMaterial(0.25f, 0, 1) for "transitional hypobaric". Today 0.25 gives 0.25 × 3 = 0.75, which truncates to index 0. That is the same material as no pressure, so the intended distinction never shows. The energy and heat generation modes pass ranges like -10 to 10. A reading of 0 lands in bucket 1 of 4 rather than the middle, and nothing short of exactly 10 shows the top colour.

I want equal-width buckets: floor(normalized × Length), clamped so that normalized == 1 still lands in the last bucket. The colouring side stays as is. GenerateMaterials still places material i at gradient position i / (Length - 1), so the first and last buckets keep the gradient's end colours. Only the value-to-bucket mapping changes.

The same expression has a second weakness. When max equals min, range is zero. Then normalized is ±Infinity for any other value and NaN for value == min. A NaN value or NaN bound also gives NaN. Casting a non-finite float, or a finite one beyond int's range, to int is unspecified in unchecked C#. On common platforms it yields int.MinValue, which the Math.Max clamp turns into index 0. So a value far above a zero-width range quietly shows as the lowest bucket. I clamp in float space before the cast: normalized <= 0 returns 0, normalized >= 1 returns the last index, and only values strictly inside (0, 1) are multiplied and truncated. The cast then only ever sees numbers in [0, Length). I keep a Math.Min on the result as a guard against rounding up to Length.

For a zero-width range I decide explicitly instead of dividing. A value above max counts as fraction 1, and anything else, including value == min == max, counts as 0. I considered sending equality to the top, since value == max reaches the top bucket in the normal case. But it equally equals min, and bottom is the calmer reading for "no room at all". The contained heat mode passes heatCapacity as max. It probably already routes zero capacity to the error or no-data material, so this path mostly covers stray input. A NaN value, or a NaN computed from the bounds, can't be placed honestly in any bucket. For those GetMaterial returns ErrorMaterial, which is built from the same base material as the buckets. So whenever the buckets exist and the earlier throw is not taken, it is non-null. Reversed ranges with max < min keep working as before: the division simply flips the direction.

I split this into two small private static helpers, one to normalize and one to pick the bucket index. Each edge case then sits in one obvious place, and both can be reasoned about without the instance state. I don't special-case infinite bounds further. Infinity over Infinity becomes NaN and gives the error material. A finite value against an infinite max with a finite min gives 0, which is defined.

With a single material, GenerateMaterials computes (float)i / (_materials.Length - 1) = 0 / 0 = NaN and hands that to the gradient's Evaluate. The only material then gets whatever colour a NaN position produces. The new bucketing handles a count of 1 fine: every fraction clamps to index 0. So that bucket should get a real colour, and I use position 0 when there is only one material. A count of 0 still leaves no materials, and GetMaterial still throws, just as the comment on GenerateMaterials says it does without a base material.

Concrete values, with four materials and range 0 to 100. Value 25 currently gives 0.75, so index 0; it will give 1.0, so index 1. Value 50 goes from index 1 to index 2. Value 75 goes from 2.25, index 2, to 3.0, index 3. Values 100 and -10 stay at 3 and 0. The powered mode passes -1 or 1 on a -1 to 1 range, still 0 and 3, so its output is unchanged. The atmosphere mode's 0.25 now picks index 1, distinct from no pressure. With min = max = 0 and value 5, the old code casts Infinity and most likely lands on 0. The new code returns index 3.

A test should cover these bucket boundaries for four materials: 24.9 gives 0, 25 gives 1, 74.9 gives 2, 75 and 100 give 3. It should also check that out-of-range values clamp, that a zero-width range sends above-max to the top and equal-or-below to the bottom, and that NaN gives ErrorMaterial. Finally, a one-material manager should return its single material for any finite input, with a non-NaN colour. The doc comment on GetMaterial states the old truncation example, so it has to be rewritten to describe the new mapping.

@@ -118,7 +118,8 @@
 			for (var i = 0; i < _materials.Length; i++)
 			{
 				// imperative to use a float here instead of _materialCount, or hue calculations get screwed up.
-				float fraction = (float)i / (_materials.Length - 1);
+				// a single material sits at the start of the gradient rather than at 0 / 0.
+				float fraction = _materials.Length > 1 ? (float)i / (_materials.Length - 1) : 0;
 				var color = _gradientColor.Evaluate(fraction);
 				var emission = _gradientEmission.Evaluate(fraction);
 
@@ -131,9 +132,11 @@
 		}
 
 		/// <summary>
-		/// Maps value within [min, max] onto a bucket by truncation and clamps anything out of
-		/// range. With 4 materials, min 0 and max 100: 50 gives 1.5, so index 1; 100 gives index 3;
-		/// -10 gives index 0.
+		/// Maps value within [min, max] onto equal-width buckets and clamps anything out of range.
+		/// With 4 materials, min 0 and max 100: up to just under 25 gives index 0, 25 gives index 1,
+		/// 50 gives index 2, 75 and 100 give index 3, -10 gives index 0. With a zero-width range,
+		/// values above max give the last index and all others index 0. A NaN value or bound
+		/// yields the error material.
 		/// </summary>
 		public Material GetMaterial(float value, float min, float max)
 		{
@@ -142,10 +145,53 @@
 				throw new Exception($"Module metric visualization material manager not set up correctly: {name}");
 			}
 
+			float normalized = Normalize(value, min, max);
+			if (float.IsNaN(normalized))
+			{
+				return _errorMaterial;
+			}
+
+			return _materials[GetBucketIndex(normalized, _materials.Length)];
+		}
+
+		/// <summary>
+		/// Position of value within [min, max] as a fraction, not clamped. A zero-width range puts
+		/// values above max at 1 and everything else at 0 instead of dividing by zero. NaN input
+		/// comes back as NaN.
+		/// </summary>
+		private static float Normalize(float value, float min, float max)
+		{
 			float range = max - min;
-			float normalized = (value - min) / range;
-			int index = Math.Min(_materials.Length - 1, Math.Max(0, (int)(normalized * (_materials.Length - 1))));
-			return _materials[index];
+			if (range == 0)
+			{
+				if (float.IsNaN(value))
+				{
+					return float.NaN;
+				}
+
+				return value > max ? 1 : 0;
+			}
+
+			return (value - min) / range;
+		}
+
+		/// <summary>
+		/// Splits [0, 1] into bucketCount equal-width buckets. Clamps before casting so that
+		/// infinite or huge fractions never reach the int conversion.
+		/// </summary>
+		private static int GetBucketIndex(float normalized, int bucketCount)
+		{
+			if (normalized <= 0)
+			{
+				return 0;
+			}
+
+			if (normalized >= 1)
+			{
+				return bucketCount - 1;
+			}
+
+			return Math.Min(bucketCount - 1, (int)(normalized * bucketCount));
 		}
 
 		/// <summary>
